The web page information on a conversion result is filled in by its getter, so a plain read changes the object, unlike its neighbours. Settle the value once at construction, even if the empty fallback then exists earlier, and still never return null.

WebPageInformation is the awkward member here. Its getter tests the webPageInformation field, creates an empty object when the field is null, stores it and returns it. So a result built with null stays half-finished until somebody reads the property, and reading it modifies the result. ConsoleLog, right beside it, simply returns what it holds. The lazy step needs a mutable field and a ten-line accessor body for a decision that depends only on a constructor argument.

I could keep the field and shorten the getter with a null-coalescing assignment, but the read would still have a side effect. Since the constructor already has the argument, I make the choice there with ?? and turn the property into a get-only auto-property, the form PdfPagesRectangles just above already uses. The field then has no purpose and goes away. The cost is that the empty object is created even if nobody asks for it; that is one small allocation per result with a null argument, probably negligible beside a conversion. I still have to check that the parameterless WebPageInformation constructor does nothing that depends on when it runs.

Take a null argument. Today the field is null after construction, the first read creates an empty object, and the second read returns that same object. Afterwards the object exists when the constructor finishes, and both reads return it. With a non-null instance, both versions return exactly that instance. One side benefit is that two threads making the first read together can no longer each create their own object.

The property keeps its name, type and public getter, so HtmlToPdf, which exposes the result through ConversionResult, is unaffected. Two comments do become wrong: the one describing creation on first read, and the constructor's claim that every argument is stored exactly as given. Both need rewording, while a null pdfPagesRectangles still stays null. A test should pin down that a null argument yields a non-null value, that repeated reads return the same reference, and that a supplied instance comes back untouched.

@@ -19,8 +19,6 @@
 	{
 		private SizeF webPageContentSize = SizeF.Empty;
 
-		private WebPageInformation webPageInformation;
-
 		private string consoleLog = string.Empty;
 
 		public int PdfPageCount {get;} = -1;
@@ -38,26 +36,17 @@
 		public RectangleF[] PdfPagesRectangles {get;}
 
 		/// <summary>
-		/// Never returns null: if the constructor received null, an empty WebPageInformation is
-		/// created on the first read and kept, so later reads return that same instance.
+		/// Never null: if the constructor received null, it holds an empty WebPageInformation
+		/// created there. Every read returns the same instance.
 		/// </summary>
-		public WebPageInformation WebPageInformation
-		{
-			get
-			{
-				if (webPageInformation == null)
-				{
-					webPageInformation = new WebPageInformation();
-				}
-				return webPageInformation;
-			}
-		}
+		public WebPageInformation WebPageInformation {get;}
 
 		public string ConsoleLog => consoleLog;
 
 		/// <summary>
-		/// Stores every argument exactly as given, with no validation; for example, a null
-		/// pdfPagesRectangles stays null in PdfPagesRectangles.
+		/// Stores the arguments as given, with no validation; for example, a null
+		/// pdfPagesRectangles stays null in PdfPagesRectangles. The one exception is a null
+		/// webPageInformation, which is replaced by an empty WebPageInformation.
 		/// </summary>
 		internal HtmlToPdfResult(int pdfPageCount, SizeF webPageSize, SizeF contentSize, SizeF pdfPageSize, float pdfPageScaleFactor, int pageLastIndex, RectangleF pageLastRectangle, RectangleF[] pdfPagesRectangles, WebPageInformation webPageInformation, string consoleLog)
 		{
@@ -69,7 +58,7 @@
 			PdfPageLastIndex = pageLastIndex;
 			PdfPageLastRectangle = pageLastRectangle;
 			PdfPagesRectangles = pdfPagesRectangles;
-			this.webPageInformation = webPageInformation;
+			WebPageInformation = webPageInformation ?? new WebPageInformation();
 			this.consoleLog = consoleLog;
 		}
 	}
